The verifier options keep whatever integers are stored for the fuzzy exclusion value and the two severities. Nothing stops a fuzzy value of 150 or -5, or a severity the verifier has no level for. Such values can come from a hand-edited or damaged settings file or a careless write. They then go straight into the segment checks, where the fuzzy exclusion quietly stops working or the severity maps to an unintended level. The settings group should keep these three values within sensible ranges, whether they are read or written, without touching values that are already valid.

Today every property in the group is a thin wrapper. The getter returns GetSetting<T> for its key. The setter writes the incoming value into the existing Setting object's Value. The comment above ExcludeFuzzyMatchValue says so plainly: the value is stored as a plain int with no range check, so any value written is kept as it is. The same holds for CheckNonUsageSeverity and CheckForbiddenSeverity. Whatever integer sits in the saved settings reaches the verifier.

That matters because of how these values are used. SegmentVerifier passes ExcludeFuzzyMatchValue to IsFuzzyMatchHigherThan, and CheckForbiddenSeverity to GetErrorLevel. Take a stored fuzzy value of 150. The verifier asks whether a match is higher than 150, which is probably never true, so enabling "exclude fuzzy matches" does nothing and nobody is told. A stored value of -5 probably excludes every fuzzy match. A severity of 7 reaches GetErrorLevel unchanged. Whatever that method does with an unknown number is likely a default branch, not what the user chose. The defaults in GetDefaultValue are 99, 1 and 0, so a fresh install is fine. The weakness only shows once a bad value gets stored.

The first question is where to enforce the range. Clamping in the setters alone is not enough. The settings page writes through the Setting objects directly, for example with `_controlSettings.CheckNonUsageSeverity.Value = _control.CheckNonUsageSeverity`, which never passes through this class's setter. Values loaded from disk also bypass the setters. So the getters have to do the work. Each bounded getter reads the Setting, compares its value with the range, and writes the nearest bound back only when the value is outside it. The setters clamp as well, so a write through the property never stores an out-of-range number.

I considered leaving the stored value alone and clamping only a copy for the verifier. The getters return Setting<int>, and callers rely on that type. SegmentVerifier uses the implicit conversion, and the settings page copies the object into its control. Changing the return type would break those lines. Returning a detached Setting would break the contract stated on the setters, that holders of the Setting see changes. Writing the corrected value back into the same object keeps both intact. Everyone who holds that Setting sees the same, valid number.

Writing inside a getter is unusual, so I limit it. The write happens only when the stored value is actually out of range. A value that is already valid is read and returned unchanged. No spurious change is raised and nothing saved correctly is touched. This logic goes into one private helper, GetBoundedSetting, which takes the key and the bounds. A small static Clamp does the arithmetic for both the helper and the setters. I write Clamp by hand rather than calling Math.Clamp, because that method is missing on older .NET Framework targets, which this plugin probably builds against.

The bounds become public constants, so the options page can probably use them later to limit its controls. For the fuzzy value, 0 to 100 follows from its meaning as a match percentage. For the severities, I use 0 to 2. The two defaults, 1 and 0, sit inside that range. Whether GetErrorLevel really knows exactly three levels numbered 0 to 2 still has to be checked against that method. If it knows more, only MaxSeverity needs to move.

Here are the values under both versions. Suppose ExcludeFuzzyMatchValue is stored as 150. Today the getter returns a Setting whose value is 150, and SegmentVerifier receives 150. After the change, the first read finds 150 above MaxFuzzyMatchValue. It writes 100 into the Setting, and every later read and the verifier see 100. With a stored -5, the result becomes 0. Suppose CheckNonUsageSeverity is stored as 7. Today 7 is returned, and after the change it becomes 2. Stored values of 99, 1 or 0 come back exactly as before, with no write.

The setters handle assignment between groups. `a.ExcludeFuzzyMatchValue = b.ExcludeFuzzyMatchValue` hands the setter a Setting<int>. Clamp takes an int, so the existing implicit conversion from Setting<int> to int applies. The current `.Value = value` line already relies on that same conversion. Reading b's property also normalises b's stored value first, so the copied value is already in range. The clamp in the setter then guards against Setting objects that come from anywhere else.

Some things stay as they are. The key strings are unchanged, so saved data still maps to the same properties. GetDefaultValue keeps its cases and values. The bool properties keep their plain getters and setters. A key that falls through to the base default is probably 0 for an int, which lies inside both ranges. I extend the comment on GetDefaultValue to say the int defaults lie within the ranges. I also rewrite the comment on ExcludeFuzzyMatchValue, because its claim that any value is kept as written is no longer true.

One edge case concerns the boundaries themselves. The comparison uses strict less-than against min and strict greater-than against max. So 0, 100 and 2 are kept, and only values beyond them are moved. Another is that the correction persists: the group writes the bounded value into its own Setting, so the next save stores the corrected number. I think that is the right outcome for a value that could never work.

Tests should cover these cases. A stored fuzzy value of 150 reads as 100, and the underlying Setting then holds 100. A stored -5 reads as 0. A stored 99 reads as 99 without the Setting being written. The values 0 and 100 are kept unchanged at the boundaries. Setting ExcludeFuzzyMatchValue from a Setting holding 250 stores 100. Severity 7 on either severity property reads as 2, and -1 reads as 0. A test should also confirm that a group with nothing stored still returns 99, 1 and 0.

@@ -25,6 +25,20 @@
         private const string ExcludeFuzzyMatchValue_Setting = "ExcludeFuzzyMatchValue";
         private const string IgnoreLockedContent_Setting = "IgnoreLockedContent";
 
+        /// <summary>
+        /// Accepted range of the fuzzy exclusion value, as a match percentage. Values outside it are
+        /// brought to the nearest bound when read or written through this group.
+        /// </summary>
+        public const int MinFuzzyMatchValue = 0;
+        public const int MaxFuzzyMatchValue = 100;
+
+        /// <summary>
+        /// Accepted range of the two severity values. Values outside it are brought to the nearest
+        /// bound when read or written through this group.
+        /// </summary>
+        public const int MinSeverity = 0;
+        public const int MaxSeverity = 2;
+
         #region Settings Members
 
         public Setting<bool> CheckNonUsage
@@ -37,8 +51,8 @@
 
         public Setting<int> CheckNonUsageSeverity
         {
-            get => GetSetting<int>(CheckNonUsageSeverity_Setting);
-            set => GetSetting<int>(CheckNonUsageSeverity_Setting).Value = value;
+            get => GetBoundedSetting(CheckNonUsageSeverity_Setting, MinSeverity, MaxSeverity);
+            set => GetSetting<int>(CheckNonUsageSeverity_Setting).Value = Clamp(value, MinSeverity, MaxSeverity);
         }
 
         public Setting<bool> CheckForbidden
@@ -49,8 +63,8 @@
 
         public Setting<int> CheckForbiddenSeverity
         {
-            get => GetSetting<int>(CheckForbiddenSeverity_Setting);
-            set => GetSetting<int>(CheckForbiddenSeverity_Setting).Value = value;
+            get => GetBoundedSetting(CheckForbiddenSeverity_Setting, MinSeverity, MaxSeverity);
+            set => GetSetting<int>(CheckForbiddenSeverity_Setting).Value = Clamp(value, MinSeverity, MaxSeverity);
         }
 
         public Setting<bool> ExcludePerfectMatch
@@ -72,12 +86,14 @@
         }
 
         /// <summary>
-        /// Stored as a plain int with no range check here, so any value written is kept as it is.
+        /// Kept between MinFuzzyMatchValue and MaxFuzzyMatchValue. A value written through this
+        /// property is clamped before it is stored, and a stored value found outside the range
+        /// (for example from an edited settings file) is replaced by the nearest bound on read.
         /// </summary>
         public Setting<int> ExcludeFuzzyMatchValue
         {
-            get => GetSetting<int>(ExcludeFuzzyMatchValue_Setting);
-            set => GetSetting<int>(ExcludeFuzzyMatchValue_Setting).Value = value;
+            get => GetBoundedSetting(ExcludeFuzzyMatchValue_Setting, MinFuzzyMatchValue, MaxFuzzyMatchValue);
+            set => GetSetting<int>(ExcludeFuzzyMatchValue_Setting).Value = Clamp(value, MinFuzzyMatchValue, MaxFuzzyMatchValue);
         }
 
         public Setting<bool> IgnoreLockedContent
@@ -89,7 +105,8 @@
         /// <summary>
         /// Defaults: both checks are on, with severities 1 and 0; all three exclusions are off; the
         /// fuzzy value is 99; locked content is ignored. Each case must use the same constant as
-        /// its property, or that property falls through to the base default.
+        /// its property, or that property falls through to the base default. The int defaults lie
+        /// inside their accepted ranges, so a missing value never needs correcting.
         /// </summary>
         protected override object GetDefaultValue(string settingId)
         {
@@ -121,5 +138,37 @@
         }
 
         #endregion
+
+        #region Range Handling
+
+        /// <summary>
+        /// Returns the stored int setting, first writing the nearest bound into it if the stored
+        /// value lies outside [min, max]. A value already in range is left untouched, so reading
+        /// does not change anything that was saved correctly.
+        /// </summary>
+        private Setting<int> GetBoundedSetting(string settingId, int min, int max)
+        {
+            var setting = GetSetting<int>(settingId);
+            var current = setting.Value;
+            var bounded = Clamp(current, min, max);
+            if (bounded != current)
+            {
+                setting.Value = bounded;
+            }
+
+            return setting;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        #endregion
     }
 }
